A parametric object that is already in a document keeps its old view when its origin, direction, view or section setting is changed, until someone asks for a rebuild. Making it again from another library element is worse: the new element id is stored, but the former element's name and implementation stay and nothing is redrawn. The view should follow these changes by itself. Another element should bring its own name, unless the object was given a different one, and no leftover implementation. Values that stay the same should cause no rebuild, and no rebuild should start inside a running one.

I start from the setters. Origin, Direction, ViewInXY and SectionView each do one thing: they hand the value to NativeSet under the property's name. None of them calls InvalidateView, which is the method that runs DbEntity.Update once the object has an ID. So for an object in a document the stored value and the drawn view part ways at the moment of assignment, and they stay apart until somebody rebuilds.

Whether NativeSet refreshes anything by itself is worth a check, but I think it probably does not. A separate public InvalidateView exists, and the description of the parameter-setting method says that the object is rebuilt when its process argument asks for it. Both would have little point if storing a value already redrew the entity. If it did, the new calls would cost an extra update and break nothing.

The order of calls that exposes this is an ordinary one. The symbols tests call PlaceObject on a parametric object and set DimensionView on the same variable. If the placing comes first, the flag reaches ViewInXY through SetVidFlags, is stored, and the drawing goes on showing the view without dimensions.

Initialize has a related fault. It looks the element up, stores ElementID, and takes the element's name only when Name is empty. That is right the first time. On a second call with another element, Name is no longer empty because the first call filled it, so the object reports the new id under the old name. Implementation is not touched either, though it is a variant of the element that has just been replaced. Nothing is rebuilt at the end.

Take an object made from element 12, named "Bolt", with implementation "M16", and call Initialize(15), where element 15 is named "Nut". Under the present lines the result is ElementID 15, Name "Bolt" and Implementation "M16", with the old view still drawn. Under the new lines it is ElementID 15, Name "Nut" and an empty Implementation, followed by one InvalidateView. If somebody had renamed the object "Left bolt" beforehand, that name differs from the former element's and survives.

That comparison is why I look the former element up again instead of always overwriting Name. The emptiness test is there so that a name given by the user wins, and I want to keep that promise. A name equal to the former element's was almost certainly taken from it, so it can go. If the data service no longer knows the former element, I cannot tell the two cases apart, and keeping the name is the safer choice. The implementation has no such ambiguity and is cleared whenever the element really changes.

Two cases of Initialize must stay as they are. Calling it again with the same id keeps name and implementation and causes no rebuild, since nothing has changed. Calling it on an object that has no element yet, where ElementID is 0, clears nothing, so an implementation or name set beforehand stays. The detailed cache keeps both an element id and an implementation and applies the latter through SetImplementationAndProcess. It probably does so after making the object, in which case the clearing happens before its value arrives. An unknown id still returns false before anything is written.

For the setters I could call InvalidateView unconditionally, but then code that reassigns the same view or origin in a loop would pay for a rebuild each time. So each setter remembers what the object held, stores the value, reads it back and rebuilds only when the two readings differ. Comparing two readings, not the old reading with the argument, matters if the engine stores a value in another form. A direction might come back normalised, for instance, and comparing against the argument would then report a change on every assignment. The write itself always happens, so what is stored for an explicitly assigned default stays as it is today.

With numbers: an object placed at (0, 0, 0) gets Origin = (100, 0, 0). Today the stored origin becomes (100, 0, 0) and no Update runs. With the new setter the readings differ in X, InvalidateView runs and the entity is updated once. Assigning (100, 0, 0) a second time stores it again and leaves the view alone. An object that is not in a document has a null ID, so InvalidateView returns at once and setting it up before placing costs no update.

For points and vectors I compare X, Y and Z directly. An equality operator on geometry types may well allow a tolerance, and a small but real shift would then be stored and not drawn, which is the very fault I am removing. Two small private overloads cover both types. ViewInXY is an enum and SectionView a bool, so a plain inequality is enough there.

The flag properties need nothing of their own. SetVidFlags composes the new flags and assigns ViewInXY in a single statement, so DimensionView gets its rebuild from that setter, exactly one per real change. Putting the call into ViewInXY and not into each property above it also avoids double updates. RealView is described as the view flags of ViewInXY, so it probably takes the same route.

Rebuilding from setters has one consequence I have to deal with. Until now, code running during an update could assign Origin or a view flag harmlessly. With the new setters that assignment would call Update from inside Update. I do not know that anything does this, but the cost of being wrong is a nested rebuild of a half-built entity. So InvalidateView notes when a rebuild is running, and a request that arrives meanwhile is carried out after it, in the same outer call. Once the values settle, the setters stop asking and the loop ends. The running mark is cleared in a finally block, so an Update that throws does not block later rebuilds.

The alternative is to leave the setters alone and have every caller finish with InvalidateView. Part of the program already does that after restoring an object, and it keeps working; it merely repeats an update. But it leaves the mistake open to each new caller. The price of my way is that several different assignments on a placed object give several rebuilds. Code that cares can set its properties before placing the object.

Tests should place an object and count updates while changing each of the four properties: one for a new value, none for the same value again, none before placing. They should pin a change of X alone and of Z alone for both origin and direction. For Initialize they should cover another element with the inherited name, another element with a given name, the same element again, and an unknown id that leaves everything untouched. A last case should assign Origin from within an update and check that the second update starts only after the first has ended.

@@ -31,16 +31,38 @@
       return McEntity.CastFrom(native) as McParametricObject;
     }
 
-    /// <summary>Makes the object from an element of the data service; false if there is no such element.</summary>
+    /// <summary>
+    /// Makes the object from an element of the data service; false if there is no such element. An
+    /// object that was made from another element loses that element's implementation and name (a name
+    /// of its own is kept), and its view is rebuilt.
+    /// </summary>
     public bool Initialize(long elementId)
     {
       Pelvira.Engine.DataElement element = Pelvira.Engine.DataService.FindElement(elementId);
       if (element == null)
         return false;
+      long formerId = ElementID;
+      if (formerId != 0L && formerId != elementId)
+        ForgetElement(formerId);
       NativeSet("ElementID", elementId);
       if (string.IsNullOrEmpty(Name))
         Name = element.Name;
+      if (formerId != elementId)
+        InvalidateView();
       return true;
+    }
+
+    /// <summary>
+    /// Clears what the object has from the element it was made from: the implementation, and the name
+    /// when it is still the element's.
+    /// </summary>
+    private void ForgetElement(long formerId)
+    {
+      NativeSet("Implementation", "");
+      Pelvira.Engine.DataElement former = Pelvira.Engine.DataService.FindElement(formerId);
+      // Without the former element a given name cannot be told from a taken one: it is kept.
+      if (former != null && Name == former.Name)
+        Name = "";
     }
 
     /// <summary>The library element the object was made from (0 for none).</summary>
@@ -59,21 +81,41 @@
     public Point3d Origin
     {
       get { return NativeGet("Origin", Point3d.Origin); }
-      set { NativeSet("Origin", value); }
+      set
+      {
+        // The stored values are compared, not the argument: the engine may hold it in another form.
+        Point3d former = Origin;
+        NativeSet("Origin", value);
+        if (Differs(former, Origin))
+          InvalidateView();
+      }
     }
 
     /// <summary>The direction of the object's X axis.</summary>
     public Vector3d Direction
     {
       get { return NativeGet("Direction", Vector3d.XAxis); }
-      set { NativeSet("Direction", value); }
+      set
+      {
+        Vector3d former = Direction;
+        NativeSet("Direction", value);
+        if (Differs(former, Direction))
+          InvalidateView();
+      }
     }
 
     /// <summary>The view the object is shown in, in the XY plane.</summary>
     public ViewType ViewInXY
     {
       get { return NativeGet("ViewInXY", ViewType.Front); }
-      set { NativeSet("ViewInXY", value); }
+      set
+      {
+        // RealView, SimpleView and DimensionView are set through here: one rebuild for each change.
+        ViewType former = ViewInXY;
+        NativeSet("ViewInXY", value);
+        if (ViewInXY != former)
+          InvalidateView();
+      }
     }
 
     /// <summary>The view that is shown: the view flags of ViewInXY.</summary>
@@ -95,6 +137,18 @@
     {
       get { return ((int)ViewInXY & (int)VidType.Dimension) == (int)VidType.Dimension; }
       set { SetVidFlags(VidType.Dimension, value); }
+    }
+
+    /// <summary>Whether two points differ at all (exactly: a small shift has to be shown as well).</summary>
+    private static bool Differs(Point3d a, Point3d b)
+    {
+      return a.X != b.X || a.Y != b.Y || a.Z != b.Z;
+    }
+
+    /// <summary>Whether two vectors differ at all (exactly, as for points).</summary>
+    private static bool Differs(Vector3d a, Vector3d b)
+    {
+      return a.X != b.X || a.Y != b.Y || a.Z != b.Z;
     }
 
     private void SetVidFlags(VidType flags, bool on)
@@ -135,7 +189,13 @@
     public bool SectionView
     {
       get { return NativeGet("SectionView", false); }
-      set { NativeSet("SectionView", value); }
+      set
+      {
+        bool former = SectionView;
+        NativeSet("SectionView", value);
+        if (SectionView != former)
+          InvalidateView();
+      }
     }
 
     /// <summary>Sets a public parameter (added when the object has none of its name); with process, the object is rebuilt.</summary>
@@ -147,11 +207,38 @@
       return true;
     }
 
-    /// <summary>Rebuilds the object's view (once it is in a document).</summary>
+    // Whether the view is being rebuilt, and whether another rebuild was asked for meanwhile.
+    private bool m_rebuilding;
+    private bool m_rebuildAgain;
+
+    /// <summary>
+    /// Rebuilds the object's view (once it is in a document). The properties that place the object or
+    /// choose its view call it when their value changes. A call made during a rebuild does not start
+    /// one inside it: the view is rebuilt again after it.
+    /// </summary>
     public void InvalidateView()
     {
-      if (!ID.IsNull)
-        DbEntity.Update();
+      if (ID.IsNull)
+        return;
+      if (m_rebuilding)
+      {
+        m_rebuildAgain = true;
+        return;
+      }
+      m_rebuilding = true;
+      try
+      {
+        do
+        {
+          m_rebuildAgain = false;
+          DbEntity.Update();
+        }
+        while (m_rebuildAgain);
+      }
+      finally
+      {
+        m_rebuilding = false;
+      }
     }
 
     /// <summary>Places the object at its origin in the active document (the console host has no placing windows).</summary>
